The retirement act tests switch the test thread to Russian culture so that dates such as "01.04.2013г." come out in the expected form, but they never switch it back. Whatever test runs next on that thread inherits ru-RU, so its number and date formatting depends on test order. Tests elsewhere can then pass or fail depending on whether they happen to follow these ones. Each test here should leave the thread's culture as it found it, and that guarantee should itself be checked, so the leak cannot quietly come back.

Right now `Print` starts by assigning `new CultureInfo("ru-RU")` to `Thread.CurrentThread.CurrentCulture`. Nothing ever puts the old value back. The test class has no constructor, no `Dispose` and no try/finally around the change, so the Russian culture stays on the thread after both facts finish. The test runner reuses its threads for later tests, probably including tests in other classes. Those tests then format dates and numbers the Russian way without asking for it.

The fault is not in the report code. It is in the test's setup, which has no matching teardown. A test that changes process-wide or thread-wide state has to undo the change, or the suite stops being independent of its order. This file's own assertions show how much depends on that state. "01.04.2013г." is a ru-RU date, and the summary text and row numbers are checked after a second `CreateDocument` call. That second call comes after `Print` has already returned.

That last point rules out the smallest fix, a try/finally inside `Print` that restores the culture before returning. The first fact calls `report.CreateDocument()` again after `Print` returns, to copy the preview-then-print sequence. That rebuild has to run under the same Russian culture, or the second round of date and summary formatting no longer tests the same thing. So the culture has to stay set for the whole test method and be restored only when the test ends.

xUnit already has a hook for that. It creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. I make the class implement `IDisposable`. A constructor records `Thread.CurrentThread.CurrentCulture` in a readonly field, and `Dispose` assigns that field back. `Print` stays static and keeps setting ru-RU, so neither fact changes. I don't restore `CurrentUICulture`, because nothing here changes it, and the task asks only to undo what these tests do.

Here is one concrete case. Suppose the thread starts with the invariant culture and the summary fact runs first. Today, when it finishes, the thread's culture is ru-RU, and a following test that formats 1.5 gets "1,5". With the change, `Dispose` runs after the fact and the thread is back on the invariant culture, so that test gets "1.5" whatever order the runner picks. Inside the facts nothing changes. `Print("2001", "2003", "2001")` still yields "Итого 3 ед. хр. за 2001, 2003 годы", and `Print("2005", DBNull.Value, "2005")` still yields "Итого 3 ед. хр. за 2005 год".

The restore needs a test of its own, or someone can drop the `IDisposable` again without anything failing. The new fact saves the current culture and then builds a second instance of the test class inside a `using` block, which runs the constructor and later `Dispose` just as the runner does. Inside the block it calls `Print` and checks that the thread really is on ru-RU. That check keeps the test from passing trivially if `Print` ever stopped setting the culture. After the block it checks with `Assert.Same` that the thread holds exactly the culture object from before. Since `Dispose` assigns back the very instance it saved, `Assert.Same` holds. It also gives a real check even if the machine's own culture happens to be ru-RU, where comparing names would be meaningless.

Edge cases: the outer instance running this fact has its own saved culture, taken before the nested one was built, so both restore the same original value and the outer `Dispose` is harmless. If an assertion inside a fact throws, xUnit still disposes the instance, so the restore also runs when a test fails. That is the case where a leak would be most confusing. Tests are synchronous here, so the thread that `Dispose` runs on is the one `Print` changed.

The header comment says what `Print` does with the culture. I extend it to say that each test puts the previous culture back when it ends. Next to the assignment in `Print` I add a short comment that the change lasts until the test is disposed, so nobody later moves the restore into `Print` and breaks the rebuild in the first fact. `System` is already imported, so `IDisposable` needs no new using directive, and `System.Globalization` and `System.Threading` are already there for `CultureInfo` and `Thread`.

Nothing outside the file should depend on this class's shape. Test classes are found by the runner, not referenced by other code, and `Printed.Texts` is only called from here. The existing assertions stay exactly as they are. The change adds teardown and one fact and loosens no check.

@@ -2,7 +2,9 @@
  * Binds a retirement act with a table of stored cases and an act row, then checks the row
  * numbering, the signers and the summary that counts units and names their distinct years. Print
  * sets Russian culture, builds one row per given year value, binds, creates the document and
- * returns the report so it can be built again.
+ * returns the report so it can be built again. The culture stays set for the rest of the test,
+ * and each test puts the thread's previous culture back when it ends, so later tests on the
+ * same thread do not inherit it.
  */
 using System;
 using System.Data;
@@ -14,10 +16,24 @@
 
 namespace RenbeRa.Tests
 {
-    public class ORRetirementReportTests
+    public class ORRetirementReportTests : IDisposable
     {
+        // The thread's culture as it was before this test; Dispose puts it back.
+        private readonly CultureInfo savedCulture;
+
+        public ORRetirementReportTests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         private static ORRetirementReport Print(params object[] years)
         {
+            // Kept until the test is disposed, so a second CreateDocument formats the same way.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
             var set = new DataSet();
             var t = set.Tables.Add();
@@ -72,5 +88,19 @@
             var summary = Print("2005", DBNull.Value, "2005").Pages.SelectMany(p => p.Bricks).Single(b => b.Control.Name == "lblSummary");
             Assert.Equal("Итого 3 ед. хр. за 2005 год", summary.Text);
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheCultureThatPrintSet()
+        {
+            // A test instance saves the culture when created and restores it when disposed, as
+            // the runner does around every test, so Russian culture does not leak onward.
+            var before = Thread.CurrentThread.CurrentCulture;
+            using (new ORRetirementReportTests())
+            {
+                Print("2001");
+                Assert.Equal("ru-RU", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
